When the null component is wrongly picked to build DFIR or compile, `GetSemanticTransforms` logs an error and hands back null. The caller goes on with that null, so any failure appears later, away from the routing mistake that caused it. A test host or diagnostic setup has no way to ask for anything stricter.

Please let a host opt in to having this misuse fail immediately, with an exception that carries the same text as the logged error. The error must still be logged in both cases, and hosts that do not opt in must see exactly today's behaviour.

The null component stands for a component whose uri is invalid, and the class summary says it should not be built, compiled or otherwise interpreted. `GetSemanticTransforms` is where that rule can be broken. Today it calls `Log.ReportError` with id 407851890 and a fixed message, and then returns null where its signature promises an `IEnumerable<IDfirTransformBase>`. Nothing at that point stops the caller, so the only immediate sign of the mistake is a log entry. A caller that enumerates the result gets a `NullReferenceException` that says nothing about the null component.

That leniency is defensible in a shipping product, where one badly routed component probably should not bring down a whole operation. It is a poor fit for a test host, where the routing mistake is exactly what someone wants to catch. Both needs are legitimate, so I want a choice with the present behaviour as the default. Throwing unconditionally would change the result for every host. Returning an empty list would hide the mistake further, because a compile could then carry on as if the null component simply had no transforms.

The class is already a MEF part, exported as `ComponentMocPluginPlugin` with a shared creation policy, so the natural way to take a host setting is an optional import. I add a `bool` property, `ThrowWhenPickedToCompile`, imported under a named contract with `AllowDefault = true`. A host that exports nothing under that contract leaves the property at false. A named contract matters here, because an import of a bare `bool` would match any unnamed `bool` export in the container. A constructor parameter would also work, but it would force an importing constructor onto a part that can otherwise be created without arguments. The property keeps a setter, so a test can set the option directly without composing a container.

Take a host that exports no setting and calls `GetSemanticTransforms`. Under the present lines it gets one logged error with id 407851890 and a null result, and under the new lines it gets the same. Now take a host that exports true under the new contract. Today that export means nothing to this class, and the call still returns null. With the change the same error is logged first, and then an `InvalidOperationException` is thrown whose message is "NullComponentMocPluginPlugin should not be picked to build DFIR or compile". Exporting false behaves like exporting nothing.

The logging stays ahead of the throw on purpose, so a strict host loses no log entry even if something further up swallows the exception. The message moves into a private constant that both the log call and the exception use, which keeps the two texts from drifting apart. The method is not an iterator, so the exception surfaces at the call itself and not at the first enumeration, and the stack trace therefore points at whoever picked this plugin.

One edge case comes from MEF itself. An optional import accepts zero or one matching export, so two exports under the contract are treated as none and leave the property at false, not a silent choice between them. I state in the property's documentation that at most one is expected. `NullComponentIdentifier` keeps its name and value, which matters because `ComponentSymbolTableProvider` passes that constant. The comment inside `GetSemanticTransforms` says that null is returned, which stops being true for strict hosts, so it has to be reworded, and the class documentation should mention the option as well.

A test should pin down three things. With the property left alone, the call returns null and does not throw. With the property set to true, the call throws `InvalidOperationException` with the message above. A small composition test should also confirm that a `bool` exported under the contract name reaches the property, and that the part still composes when no such export exists. Whether the application's own container handles optional imports in the standard way still has to be checked, though I expect that it does.

@@ -14,6 +14,11 @@
     /// The Null Component is a special Type used to flag when a Component has an invalid Component
     /// uri and should not be built, compiled, or otherwise interpreted.
     /// </summary>
+    /// <remarks>
+    /// Picking this plugin to build DFIR or compile is always logged as an error. A host can also
+    /// make it fail immediately by exporting a true <see cref="bool"/> under
+    /// <see cref="ThrowWhenPickedToCompileContractName"/>.
+    /// </remarks>
     [Export(typeof(ComponentMocPluginPlugin))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class NullComponentMocPluginPlugin : ComponentMocPluginPlugin
@@ -24,12 +29,31 @@
         public const string NullComponentIdentifier = "UnknownComponentSubtype";
 
         /// <summary>
+        /// The contract name under which a host can export a <see cref="bool"/> that sets
+        /// <see cref="ThrowWhenPickedToCompile"/>.
+        /// </summary>
+        public const string ThrowWhenPickedToCompileContractName = "NullComponentMocPluginPlugin.ThrowWhenPickedToCompile";
+
+        /// <summary>
+        /// The text used both for the logged error and for the exception thrown to strict hosts.
+        /// </summary>
+        private const string PickedToCompileMessage = "NullComponentMocPluginPlugin should not be picked to build DFIR or compile";
+
+        /// <summary>
         /// Same identifier the symbol provider gives components with no active configuration, which
         /// is how such components are routed to this plugin.
         /// </summary>
         public override string ComponentSubtypeIdentifier => NullComponentIdentifier;
 
         public override DfirRootRuntimeType RuntimeType => DfirRootRuntimeType.NonCompilingType;
+
+        /// <summary>
+        /// Whether <see cref="GetSemanticTransforms"/> throws after logging its error, instead of
+        /// returning null. This is false unless the host exports a value; at most one export is
+        /// expected.
+        /// </summary>
+        [Import(ThrowWhenPickedToCompileContractName, AllowDefault = true)]
+        public bool ThrowWhenPickedToCompile { get; set; }
 
         /// <inheritdoc />
         public override MocReflector CreateMocReflector(ICompilableModel source, ReflectionCancellationToken reflectionCancellationToken, Envoy buildSpecSource, CompileSpecification compileSpecification)
@@ -44,11 +68,19 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if <see cref="ThrowWhenPickedToCompile"/> is true.
+        /// </exception>
         public override IEnumerable<IDfirTransformBase> GetSemanticTransforms()
         {
             // Reached only if the null component is picked to build DFIR or compile; the error is
-            // logged and null is returned instead of a transform list.
-            Log.ReportError(407851890u, (Exception)null, "NullComponentMocPluginPlugin should not be picked to build DFIR or compile");
+            // always logged. Strict hosts then get an exception, all others get null instead of a
+            // transform list.
+            Log.ReportError(407851890u, (Exception)null, PickedToCompileMessage);
+            if (ThrowWhenPickedToCompile)
+            {
+                throw new InvalidOperationException(PickedToCompileMessage);
+            }
             return null;
         }
 
